In animal mode the boarding count reads "Number Of Animals", but when an animal leaves either carriage the label switches to "Number Of Passenger". The count shown on exits should keep the animal wording whenever the animal choice was made, so the label stays consistent.

The label is written in three situations: at start, when an object boards, and when one leaves. The first two check `PlayerPrefs.GetInt("Animals")` and pick "Number Of Animals" when it is 1. The exit handler does not. In both the Train06_CarriageB and the Train06_CarriageA branches of `OnTriggerExit`, a positive sum of `CountingPassenger + CountingPassenger2` always writes "Number Of Passenger: " plus the total. The comment in carriage B even says the label always reads that way in animal mode. So in animal mode the wording flips as soon as the first animal steps out.

I want the exit label to follow the same rule as the entry label: "Number Of Passenger" unless the key reads 1, and then "Number Of Animals". An unset key reads as 0, so it still gives the passenger wording, as it does at start. I could move the label text into a shared helper, but the entry branches already repeat the same if/else inline. Repeating that shape in the two exit branches keeps the style and leaves the entry code alone. The comment in carriage B becomes false and has to be rewritten to describe the mode check.

The branch that deactivates the label when the sum is zero or below stays the same. The decrement-once retagging logic also stays the same. Only the text chosen for a positive sum changes, and only in animal mode. In passenger mode the output is identical to today. Carriage A still guards only the total assignment and deactivation with `PassengerText != null`, not the text write, and I leave that as it is.

Take an example in animal mode with the key at 1. Two animals board, so `CountingPassenger` is 2 and the label reads "Number Of Animals: 2". One animal tagged PassengerOutOfTrain then leaves carriage B's trigger, and `CountingPassenger` drops to 1. Today the label becomes "Number Of Passenger: 1". After the change it reads "Number Of Animals: 1". If that animal leaves carriage A instead, `CountingPassenger2` becomes -1 and the sum is again 1, with the same result. A test should set the key to 1, board two objects, push one out through each carriage, and assert the animal wording. It should also assert the passenger wording with the key at 0.

@@ -406,10 +406,16 @@
 				}
 				
 				TotalPassengerOnBothCarriage_For_GUItext = CountingPassenger + CountingPassenger2; 
-				// The label here always reads "Number Of Passenger", even in animal mode. When the
-				// sum is zero or below, the whole label object is deactivated instead.
+				// The label follows the same mode as on entry: "Number Of Animals" when the
+				// Animals key is 1, otherwise "Number Of Passenger". When the sum is zero or
+				// below, the whole label object is deactivated instead.
 				if(CountingPassenger + CountingPassenger2 > 0) {
-					PassengerText.GetComponent<GUIText>().text = "Number Of Passenger: " +  TotalPassengerOnBothCarriage_For_GUItext; 
+					if(PlayerPrefs.GetInt("Animals") != 1) {
+						PassengerText.GetComponent<GUIText>().text = "Number Of Passenger: " +  TotalPassengerOnBothCarriage_For_GUItext; 
+					}
+					else {
+						PassengerText.GetComponent<GUIText>().text = "Number Of Animals: " +  TotalPassengerOnBothCarriage_For_GUItext; 
+					}
 				}
 				else if(PassengerText != null) {
 					PassengerText.gameObject.SetActive(false);
@@ -430,7 +436,12 @@
 					TotalPassengerOnBothCarriage_For_GUItext = CountingPassenger + CountingPassenger2; 
 				}
 				if(CountingPassenger + CountingPassenger2 > 0) {
-					PassengerText.GetComponent<GUIText>().text = "Number Of Passenger: " +  TotalPassengerOnBothCarriage_For_GUItext; 
+					if(PlayerPrefs.GetInt("Animals") != 1) {
+						PassengerText.GetComponent<GUIText>().text = "Number Of Passenger: " +  TotalPassengerOnBothCarriage_For_GUItext; 
+					}
+					else {
+						PassengerText.GetComponent<GUIText>().text = "Number Of Animals: " +  TotalPassengerOnBothCarriage_For_GUItext; 
+					}
 				}
 				else if(PassengerText != null) {
 					PassengerText.gameObject.SetActive(false);
